The shell has no way to ask about a single medium. After creating, updating or calibrating a medium, the host has to run `list`, receive every medium the printer knows, and search the lines itself for the one id it cares about. We want an `info <medium_id>` command that replies in its own frame with that medium's line, in exactly the format `list` uses. An unknown id should come back as a framed error. Help should cover the new command, and the existing `list` output must not change.

Today the only way to learn anything about a medium is the `list` handler. It first checks the category list's Outcome. It then calls `service.getMediumList(lang, true, out result)` and, for every medium, builds one line. That line holds the category id, the medium id, the color space and gloss taken from the first profiling ticket, the calibration date if it is flagged as specified, the donor id or 0, and finally the name, all separated by spaces. A host that only wants one medium still has to read the whole 'l' frame and split every line to compare the second field. `Run` also has no entry for a per-medium query. A line such as "info 42" falls to the default case and prints "ERROR: Unrecognized command - 'info'" without any frame, which a frame-parsing host cannot even match to a reply.

The cause is simply that the line-building logic lives inline in the `foreach` of `list`. No other command can produce that line. So the natural first move is to lift the body of that loop into a private method that takes a `Medium` and returns the formatted string. `list` then writes that string, and the new `info` handler reuses it. That keeps the two outputs identical by construction, which is the whole point. A host can parse an `info` reply with the same code it uses for `list`.

I considered letting `list` take an optional id argument instead of adding a command. Today `list` rejects any second field with "ERROR: Unexpected parameter - ". Changing that would alter an existing error path that a host may rely on. It would also mix two different replies, many lines versus exactly one line or an error, under the same 'l' frame letter. A separate command with its own frame letter is cleaner. I pick 'i'. The letters already in use are m, c, d, u, l, a, p and k, so 'i' cannot be confused with any existing reply.

I also considered printing a labelled, multi-line description for `info`, with a separate line per property. That would be friendlier to a person at the console. But it would force the host to learn a second format, and it would duplicate the ticket and calibration extraction with different output. Reusing the exact list line is the smaller and more useful contract.

The new handler follows the shape of `delete`, which is the closest existing command with exactly one argument. It opens the frame first and accepts exactly two fields. With fewer it prints "ERROR: Missing required argument"; with more it names `args[2]` as the unexpected parameter. Both cases close with `r_er`. It then fetches the medium list and reports a non-OK Outcome through `error(Outcome)`. It walks `list.Medium` comparing `medium.MediumId` with the requested id. On a match it writes the line and closes with `r_ok`. If nothing matches it calls `error(Outcome.MEDIUMDOESNTEXIST)`, which already prints "ERROR: MEDIUMDOESNTEXIST: The medium doesn't exist", and closes with `r_er`. Using the existing Outcome text means the host sees the same wording it would get from a failed `delete` or `update` on a missing id. Exceptions are caught and reported inside the open frame, as every other medium handler does.

The service has no call that fetches a single medium that this file already uses. So fetching the full list and filtering is the only option that stays within the proxy methods already in play here. I do not call `getMediumCategoryList` first in `info`, even though `list` does. `list` discards the category list and only checks its Outcome as a gate. For a single lookup that extra round trip adds nothing the medium list call does not already report.

The comparison is an exact, case-sensitive string equality. `MediumId` is probably a string: it is printed directly after `create`, and the same id text is passed as a string to `deleteCustomMedium`, `setMediumProperties` and `getProfile`. That is something to confirm against the proxy when compiling. Ids are what `list` prints, so a host that copies the id from a list line gets an exact match.

The extraction logic moves unchanged into the helper. That covers the default texts NOCOLORSPACE, NOGLOSS and NOCALIBDATE, the first-ticket-first-element search where a later duplicate overwrites an earlier one, the `dateSpecified` check with its culture-dependent `ToShortDateString`, and the donor fallback to "0". Its comments move with it, so they stay true. The helper returns `String.Format` with the same seven-placeholder pattern. The caller writes that result with the single-argument `Console.WriteLine`, which does not reinterpret braces. So a medium name containing braces still comes out literally, as it does now, where the name is only a format argument.

For an example, take a medium in category 3 with id 42, a first ticket whose children give ColorSpace RGB and GlossEnhancer ON, no calibration, no donor, and the name My Paper. Today `list` prints "3 42 RGB ON NOCALIBDATE 0 My Paper" inside the 'l' frame, and "info 42" prints the unrecognized-command error with no frame. Afterwards `list` prints the same line. "info 42" writes STX, 'i', that same line, then `r_ok` and ETX. "info 99" writes STX, 'i', "ERROR: MEDIUMDOESNTEXIST: The medium doesn't exist", then `r_er` and ETX. "info" alone gives "ERROR: Missing required argument" in the frame, and "info 42 extra" names "extra" as the unexpected parameter.

`Run` gains one case routing "info" to the handler. Command matching stays case-insensitive because the switch lowers `cmd[0]`. Help gains an "info" topic laid out like the others. The default branch, which prints every topic for an empty or unknown topic, also calls it. I place it after `list` so related topics stay together, which changes only what the general help prints. The summary on `list` no longer needs to spell out the line layout, because that description now belongs to the helper. It should point there instead. The file header lists what the paper management service is used for, so it gains "describes".

The edge cases are these. If the printer reports the same id twice, `info` returns the first match and stops. That is consistent with how the rest of the code takes the first ticket and first status entry. An empty medium list just ends in the MEDIUMDOESNTEXIST path. A null `Localization` or `ProfilingTicket` would throw inside the helper exactly as it throws inside `list` now. In `info` that lands in the catch and still closes the 'i' frame.

A test should drive the client through standard input, as the existing tests do, and assert the exit code stays 0 after `exit`. For the reply, it should pin down a few things. "info" with no id must produce an 'i' frame ending in `r_er`. An extra field must name that field. The help output must now include the info syntax line. And an unknown command must still produce the unframed error. Against a stubbed printer, it should check that the `info` line for an id equals the corresponding `list` line byte for byte.

@@ -1,7 +1,7 @@
 /*
  * Runs a line-oriented command shell that manages printer media through two web service proxies on
- * one host: PaperManagementService on port 8085 creates, deletes, updates, lists and profiles
- * media, and RemoteManagementService on port 8086 triggers and polls calibrations. Main opens a
+ * one host: PaperManagementService on port 8085 creates, deletes, updates, lists, describes and
+ * profiles media, and RemoteManagementService on port 8086 triggers and polls calibrations. Main opens a
  * framed 'm' reply and checks for the address argument. Run then reads tab-separated commands from
  * stdin via ReadLine and sends each to a handler. Each handler wraps its output in a frame that
  * writests opens with STX and a command letter and writeens closes with a result char and ETX, so
@@ -128,6 +128,8 @@
                         case "calibrate":   calibrate(cmd);
                                             break;
                         case "getprofile":  getprofile(cmd);
+                                            break;
+                        case "info":        info(cmd);
                                             break;
                         case "help":
                         case "?":           help(cmd);
@@ -346,9 +348,8 @@
         }
 
         /// <summary>
-        /// Prints one line per medium: category id, medium id, color space, gloss, calibration
-        /// date, donor id and name, separated by spaces. The name comes last so that spaces in it
-        /// do not shift the other fields.
+        /// Prints one line per medium, in the format built by describe, after checking that the
+        /// category list can be fetched.
         /// </summary>
         private void list(string[] args) {
             writests('l');
@@ -384,36 +385,7 @@
                 }
 
                 foreach (Medium medium in list.Medium) {
-                    /* Get (colorspace, gloss, calib_date, donor) */
-                    string cs = "NOCOLORSPACE";
-                    string gloss = "NOGLOSS";
-                    string date = "NOCALIBDATE";
-                    // Only the first profiling ticket and its first XML element are searched. Its
-                    // children named ColorSpace and GlossEnhancer fill cs and gloss, and a later
-                    // duplicate overwrites an earlier one.
-                    if (medium.ProfilingTicket.Length > 0 && medium.ProfilingTicket[0].Any.Length > 0) {
-                        foreach (XmlNode xn in medium.ProfilingTicket[0].Any[0].ChildNodes) {
-                            if (xn.LocalName == "ColorSpace")
-                                cs = xn.InnerText;
-                            if (xn.LocalName == "GlossEnhancer")
-                                gloss = xn.InnerText;
-                        }
-                    }
-                    if (medium.Calibration != null) {
-                        // Only a date flagged as specified is shown. ToShortDateString formats it
-                        // in the current culture, so the layout of this field follows the
-                        // machine's settings.
-                        if (medium.Calibration.dateSpecified)
-                            date = medium.Calibration.date.ToShortDateString();
-                    }
-                    string donor;
-                    // A medium without a donor id is listed with donor 0.
-                    if (medium.DonorId != null)
-                        donor = medium.DonorId;
-                    else
-                        donor = "0";
-
-                    Console.WriteLine("{0} {1} {2} {3} {4} {5} {6}", medium.CategoryId, medium.MediumId, cs, gloss, date, donor, medium.Localization.Name);
+                    Console.WriteLine(describe(medium));
                 }
 
                 writeens(r_ok);
@@ -421,6 +393,84 @@
                 Console.WriteLine("ERROR: Unable to getMediumList - {0}", pex.ToString());
                 writeens(r_er);
             }
+        }
+
+        /// <summary>
+        /// Prints the list line of a single medium, syntax: info &lt;medium_id&gt;. The id is
+        /// looked up in the full medium list, and an id that matches no medium is reported as
+        /// MEDIUMDOESNTEXIST inside the 'i' frame.
+        /// </summary>
+        private void info(string[] args) {
+            writests('i');
+            if (args.Length != 2) {
+                Console.WriteLine(args.Length < 2 ? "ERROR: Missing required argument" : "ERROR: Unexpected parameter - " + args[2]);
+                writeens(r_er);
+                return;
+            }
+            string id = args[1];
+
+            try {
+                Outcome result;
+                MediumList list = service.getMediumList(lang, true, out result);
+                if (result != Outcome.OK) {
+                    error(result);
+                    writeens(r_er);
+                    return;
+                }
+
+                // The first medium whose id matches exactly is reported.
+                foreach (Medium medium in list.Medium) {
+                    if (medium.MediumId == id) {
+                        Console.WriteLine(describe(medium));
+                        writeens(r_ok);
+                        return;
+                    }
+                }
+
+                error(Outcome.MEDIUMDOESNTEXIST);
+                writeens(r_er);
+            } catch(Exception pex) {
+                Console.WriteLine("ERROR: Unable to get medium info - {0}", pex.ToString());
+                writeens(r_er);
+            }
+        }
+
+        /// <summary>
+        /// Builds the line shared by list and info: category id, medium id, color space, gloss,
+        /// calibration date, donor id and name, separated by spaces. The name comes last so that
+        /// spaces in it do not shift the other fields.
+        /// </summary>
+        private string describe(Medium medium) {
+            /* Get (colorspace, gloss, calib_date, donor) */
+            string cs = "NOCOLORSPACE";
+            string gloss = "NOGLOSS";
+            string date = "NOCALIBDATE";
+            // Only the first profiling ticket and its first XML element are searched. Its
+            // children named ColorSpace and GlossEnhancer fill cs and gloss, and a later
+            // duplicate overwrites an earlier one.
+            if (medium.ProfilingTicket.Length > 0 && medium.ProfilingTicket[0].Any.Length > 0) {
+                foreach (XmlNode xn in medium.ProfilingTicket[0].Any[0].ChildNodes) {
+                    if (xn.LocalName == "ColorSpace")
+                        cs = xn.InnerText;
+                    if (xn.LocalName == "GlossEnhancer")
+                        gloss = xn.InnerText;
+                }
+            }
+            if (medium.Calibration != null) {
+                // Only a date flagged as specified is shown. ToShortDateString formats it
+                // in the current culture, so the layout of this field follows the
+                // machine's settings.
+                if (medium.Calibration.dateSpecified)
+                    date = medium.Calibration.date.ToShortDateString();
+            }
+            string donor;
+            // A medium without a donor id is listed with donor 0.
+            if (medium.DonorId != null)
+                donor = medium.DonorId;
+            else
+                donor = "0";
+
+            return String.Format("{0} {1} {2} {3} {4} {5} {6}", medium.CategoryId, medium.MediumId, cs, gloss, date, donor, medium.Localization.Name);
         }
 
         /// <summary>
@@ -582,6 +632,11 @@
                                     Console.WriteLine("  where:  <medium_id> is the identifier for the medium to calibrate for");
                                     Console.WriteLine("          <calibration> is one of {color|advance|alignment}");
                                     break;
+                case "info":    Console.WriteLine("medium info");
+                                Console.WriteLine("  brief:  Shows the list line of a single medium");
+                                Console.WriteLine("  syntax: info <medium_id>");
+                                Console.WriteLine("  where:  <medium_id> is the identifier for the medium to describe");
+                                break;
                 case "exit":    Console.WriteLine("exit");
                                 break;
                 // An unknown or empty topic prints each known topic in turn by calling this method
@@ -590,6 +645,7 @@
                                 help("delete");
                                 help("update");
                                 help("list");
+                                help("info");
                                 help("calibrate");
                                 help("exit");
                                 break;
